Registering the product misbehaves for some install folders and versions. Installing straight into a drive root such as "C:\" turns the folder into "C:", so the uninstaller path becomes drive-relative. Registration is then skipped, or a broken uninstall command is stored. A blank or null version either writes an empty DisplayVersion or fails after part of the uninstall entry is already written. Root folders should work, and bad versions should be rejected before anything is written.

Register normalizes the install folder with Path.GetFullPath followed by TrimEnd(Path.DirectorySeparatorChar). That is right for "C:\App\", which becomes "C:\App". For a drive root it goes wrong. GetFullPath("C:\") is "C:\", and trimming it leaves "C:". On Windows that means "the current directory on drive C", not the root. Path.Combine("C:", UninstallerFileName) then gives "C:TorvaRix.ServerGuard.Uninstall.exe", a drive-relative path. File.Exists resolves it against whatever the process's current directory on C happens to be. So it usually returns false, and Register quietly returns without registering. If the current directory is the root, the check passes, and InstallLocation, DisplayIcon and both uninstall strings are stored with the relative form. Add/Remove Programs cannot reliably launch that.

The simplest fix would be Path.TrimEndingDirectorySeparator, which leaves roots alone. But it trims only a single separator, while the present TrimEnd strips all of them. I would rather keep the existing trimming exactly as it is and only undo it when it eats into the root. So I move normalization into a small private helper. It computes the full path, takes Path.GetPathRoot of it, trims as today, and returns the root itself when the trimmed text is shorter than the root. For "C:\App\" the root is "C:\" and the trimmed "C:\App" is kept, so nothing changes. For "C:\" the trimmed "C:" is shorter than "C:\", so "C:\" is returned and the uninstaller becomes "C:\TorvaRix.ServerGuard.Uninstall.exe". A UNC share root like "\\server\share\" trims to something as long as its root and is kept as before. I update the comment above the call so it still describes what happens.

The second gap is the version. It goes straight into SetValue for DisplayVersion. A null version makes SetValue throw ArgumentNullException, but only after CreateSubKey has run and DisplayName has been written. That leaves a half-filled uninstall entry behind. An empty or whitespace version is written as-is, so the list shows a blank version, or " 1.4.0 " with stray spaces. I trim the version and throw ArgumentException with a Korean message, in the style of the existing InvalidOperationException, when nothing is left. The check sits after the File.Exists early return, so a half-installed product still returns silently as before. It also sits before the key is opened, so nothing is written on failure.

A caller would notice two things. A null version now raises ArgumentException instead of ArgumentNullException. Any handler catching ArgumentException still catches it, since the latter derives from the former. Surrounding whitespace in a version is now dropped from DisplayVersion. The setup workflow passes a real version and an ordinary folder, so it behaves exactly as today. Remove and the public constants are untouched.

Tests should pin down that "C:\" normalizes to "C:\" and that "C:\App\" and "C:\App" both normalize to "C:\App". They should also check that a whitespace version throws before any registry key exists. Because the helper stays private and Register writes under HKLM, that probably means an elevated setup test, or widening the helper's visibility for tests later.

@@ -9,9 +9,9 @@
 
     public static void Register(string installDirectory, string version)
     {
-        // Trimming makes "C:\App\" become "C:\App", so InstallLocation has the same form however
-        // the directory was given.
-        var normalized = Path.GetFullPath(installDirectory).TrimEnd(Path.DirectorySeparatorChar);
+        // Normalizing makes "C:\App\" become "C:\App", so InstallLocation has the same form however
+        // the directory was given. A drive root such as "C:\" keeps its separator.
+        var normalized = NormalizeInstallDirectory(installDirectory);
         var uninstaller = Path.Combine(normalized, UninstallerFileName);
         // The installer first publishes the runtime files and only then copies the
         // dedicated uninstaller. Do not register a half-installed product, or Windows
@@ -21,12 +21,19 @@
             return;
         }
 
+        // Validate before opening the key so a bad version never leaves a half-written entry.
+        var displayVersion = version?.Trim();
+        if (string.IsNullOrEmpty(displayVersion))
+        {
+            throw new ArgumentException("버전 정보가 비어 있습니다.", nameof(version));
+        }
+
         // Writing under HKLM needs elevation. CreateSubKey opens an existing key, so registering
         // again overwrites the values.
         using var key = Registry.LocalMachine.CreateSubKey(RegistryKeyPath, true)
             ?? throw new InvalidOperationException("프로그램 제거 정보를 등록할 수 없습니다.");
         key.SetValue("DisplayName", "TorvaRix Server Guard", RegistryValueKind.String);
-        key.SetValue("DisplayVersion", version, RegistryValueKind.String);
+        key.SetValue("DisplayVersion", displayVersion, RegistryValueKind.String);
         key.SetValue("Publisher", "Northwind Software", RegistryValueKind.String);
         key.SetValue("InstallLocation", normalized, RegistryValueKind.String);
         key.SetValue("DisplayIcon", uninstaller, RegistryValueKind.String);
@@ -42,4 +49,14 @@
     /// A missing key is not an error, so removal can be repeated.
     /// </summary>
     public static void Remove() => Registry.LocalMachine.DeleteSubKeyTree(RegistryKeyPath, throwOnMissingSubKey: false);
+
+    private static string NormalizeInstallDirectory(string installDirectory)
+    {
+        var fullPath = Path.GetFullPath(installDirectory);
+        var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+        // "C:" alone means the current directory on drive C, so Path.Combine would build a
+        // drive-relative uninstaller path. Never trim into the root.
+        return trimmed.Length < root.Length ? root : trimmed;
+    }
 }
